The tuning-delay test checks only single bands of bad taps and the no-bad case. Nothing covers one lone bad tap, or several separate bad taps where the wider of two gaps must win, including a gap that crosses tap 0. The tests should cover these patterns and show that no tap lies strictly farther from its nearest bad tap than the one chosen.

The existing fact for MaxDistanceFromBadIndices checks three cases. With no bad taps the choice is 0. With taps 10–12 bad the choice is 43. With 63, 0 and 1 bad the choice is 32. In each non-empty case the bad taps form one contiguous run, so the answer is simply the tap opposite that run on the 64-tap ring. An implementation that only looked at the first and last bad index could pass these. So could one that ignored all but one gap. The tuning sweep depends on the rule working when lanes fail in separate bands, and the current cases never pin that down.

I want a theory that feeds several bad-tap patterns and asserts the exact tap for each. Pinning exact values catches a regression at once. A bare table of numbers says little about why each value is right, so each case also recomputes the rule independently. For every tap 0–63 I take the ring distance to its nearest bad tap, and I check that no tap beats the chosen one. That check needs a small helper for the shorter distance around the ring: the absolute difference mod 64, then the smaller of that and 64 minus it. It sits beside WithStatus as another private static test helper. I keep the existing fact as it is rather than folding its cases into the theory, so no current check changes.

I pick the cases so that each answer is unique and tie-breaking never matters.
- With {5}, tap 37 is 32 away, and only one tap can be 32 away.
- With {63}, tap 31 is 32 away, so the answer wraps below the bad tap.
- With {0, 20} there are two gaps. The inner one, 1–19, peaks at distance 10. The outer one peaks at 42, which is 22 from both 20 and 0. Taps 41 and 43 fall to 21, so 42 is unique. This case shows the wider gap wins.
- With {30, 40} the inner gap peaks at 35 with distance 5. The outer gap crosses zero and peaks at tap 3, which is 27 from 30 and 27 from 40 going around. Taps 2 and 4 give 26, so 3 is unique.

I avoid patterns like {31, 32} or {0, 32}. There two taps tie for the best distance, and the result would depend on an ordering rule the tests do not state.

For {0, 20}, a version that only measures from the last bad index would pick 52, which is 32 from 20. But 52 is only 12 from 0, while 42 reaches 22. The new assertions would catch that: the exact match fails, and so does the "nobody farther" check, since Nearest(42) is 22 and Nearest(52) is 12. The range check uses Enumerable.Range and Min, both from System.Linq, which the file already imports. Math is written as System.Math, matching how the file already spells System.Action.

@@ -32,6 +32,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Counts the taps between a and b the shorter way around the 64-tap ring; for example,
+        /// 63 and 1 lie 2 taps apart.
+        /// </summary>
+        private static int RingDistance(int a, int b)
+        {
+            int d = System.Math.Abs(a - b) % 64;
+            return System.Math.Min(d, 64 - d);
+        }
+
         [Fact]
         public void TuningDelayIsTheTapFarthestFromTheBadOnesAroundTheRing()
         {
@@ -42,6 +52,23 @@
             Assert.Equal(43, SdBusSpeedChange.MaxDistanceFromBadIndices(new[] { 10, 11, 12 }));
             // Bad taps 63, 0 and 1 straddle the wrap; 32 is 31 taps from both 1 and 63.
             Assert.Equal(32, SdBusSpeedChange.MaxDistanceFromBadIndices(new[] { 63, 0, 1 }));
+        }
+
+        [Theory]
+        // A lone bad tap puts the choice 32 taps away, wrapping below it for tap 63.
+        [InlineData(new int[] { 5 }, 37)]
+        [InlineData(new int[] { 63 }, 31)]
+        // Two bad taps leave two gaps; the choice is the middle of the wider one, 22 from both
+        // ends for {0, 20} and 27 from both ends across tap 0 for {30, 40}.
+        [InlineData(new int[] { 0, 20 }, 42)]
+        [InlineData(new int[] { 30, 40 }, 3)]
+        public void TuningDelayLiesInTheWidestGapBetweenBadTaps(int[] bad, int expected)
+        {
+            int chosen = SdBusSpeedChange.MaxDistanceFromBadIndices(bad);
+            Assert.Equal(expected, chosen);
+            // No tap in the ring lies strictly farther from its nearest bad tap than the chosen one.
+            int Nearest(int tap) => bad.Min(b => RingDistance(tap, b));
+            Assert.All(Enumerable.Range(0, 64), tap => Assert.True(Nearest(tap) <= Nearest(chosen)));
         }
 
         [Fact]
